Background moves on the back button don't behave like forward moves. Some back routes respect the guard that ignores a second move while one is running, and others start the move directly, so a fast double tap can overlap two fades. Each background's floor tag is also written out again at every call site, so the forward and back routes can drift apart. Moves started straight from stage scripts don't block the shared move either. Every tap-driven move should be refused while any move is running, and each background's floor and back destination should be defined once.

Today the navigation in this class is spread over many small methods. Each forward move, such as OnMove1F or OnMoveStairs_1F_2F, calls the private BgMove with a literal pair: a floor tag like "1F-2F" and a background tag like "螺旋階段 1F-2F". MoveBgBack is a chain of string comparisons on GetBg.GetBgTag. Its first three branches call CoroutineCommon.Start(IMoveBg(...)) directly. The last two go through BgMove. So whether the ismove guard applies to a back tap depends on which background you are standing on.

That inconsistency is the main weakness. BgMove returns early when ismove is set, and otherwise sets the flag and starts IMoveBg, which clears it at its end. The three direct branches never look at the flag. Take two taps on back from "地下水路". Whether the second tap gets through depends on how quickly manager.EventLock shuts input off, and that is probably the manager's job rather than this class's. If it does get through, the second tap starts another IMoveBg("1F", "時計塔 入り口"): another btn_move sound, another CameraFade.Trans, and another EventLock(false) that may unlock input while the first fade is still running. From "螺旋階段 2F-3F" the same double tap is refused, because that branch goes through BgMove.

There is a second hole around the public IMoveBg overloads. Stage scripts can yield on IMoveBg directly; stage 2 does this with IMoveBg("1F", "時計塔 入り口"). Those runs never set ismove, but they still clear it at the end. While such a scripted move is fading, a forward tap such as OnMove2F can start a second move on top of it. And if a BgMove-started move is still running when a direct run finishes, the flag is cleared early.

The third problem is duplication. The floor tag belonging to each background is repeated by hand. "1F-2F" with "螺旋階段 1F-2F" appears in OnMoveStairs_1F_2F and again in MoveBgBack. "2F" with "ガラス張りの部屋 B" appears in OnMove2F_Right and in MoveBgBack, and "2F-3F" with "螺旋階段 2F-3F" likewise. A typo in one copy would send the floor and the location label out of step without any error. The back routes are also buried in an if/else chain.

My plan is to describe the map as data. One static table maps each background tag to its floor tag: "地下水路" to "B1F", "時計塔 入り口" to "1F", "螺旋階段 1F-2F" to "1F-2F", both glass rooms to "2F", "螺旋階段 2F-3F" to "2F-3F", and "大時計裏側" to "3F". A second table maps each background to the background that back leads to. It copies the current chain exactly: "地下水路" and "螺旋階段 1F-2F" go to "時計塔 入り口", "ガラス張りの部屋 A" goes to "螺旋階段 1F-2F", "螺旋階段 2F-3F" goes to "ガラス張りの部屋 B", and both "大時計裏側" and "大鐘楼" go to "螺旋階段 2F-3F". "大鐘楼" appears only as a source, never as a destination, so it needs no floor entry.

BgMove then takes only the background tag. It returns if ismove is set, looks up the floor in the table, and only then sets the flag and starts IMoveBg. MoveBgBack looks up the parent of the current background and hands it to the same BgMove. Every back route now shares the guard, and the floor for the destination comes from the same table the forward moves use. The forward methods shrink to one tag each, such as BgMove("地下水路"). The door conditions in OnMove2F and OnMove3F stay exactly as they are.

To close the hole around scripted moves, IMoveBg itself sets ismove = true at its start. For runs started by BgMove this repeats what BgMove already did, which is harmless. For runs started directly by stage scripts it means taps are refused until the scripted move ends. I deliberately do not make IMoveBg return early when the flag is already set. Stage scripts yield on it and expect the move to happen, so silently skipping a scripted move would break them. The guard stays a rule for taps only.

I considered keeping the two-argument BgMove and only routing the three direct branches through it. That is the smallest fix for the guard, but it leaves the floor tags duplicated across forward and back routes. It also keeps the back routes as a comparison chain that has to be extended by hand for every new background. I also considered putting the table on the manager, since manager.BgMove takes the same pair. But the routes are specific to this clock-tower layout, and this class already owns them, so they stay here.

Edge cases. An unknown current background should still do nothing on back, as the chain does today when no branch matches; TryGetValue failing returns quietly. A background missing from the floor table also returns quietly, before ismove is touched, so the flag can't get stuck. GetBgTag is compared with == today, which tolerates null, but Dictionary.TryGetValue throws on a null key. So BgMove and MoveBgBack return first on a null or empty tag to keep that tolerance. The ismove check comes before the lookup, so a refused tap costs nothing.

Worked example one: the player is on "ガラス張りの部屋 A" and taps back twice in quick succession. Under the present lines the first tap starts IMoveBg("1F-2F", "螺旋階段 1F-2F") directly. The second tap, if input still reaches the button, starts a second identical coroutine. Under the new lines the first tap finds the parent "螺旋階段 1F-2F" and its floor "1F-2F", sets ismove, and starts the move. The second tap hits the ismove check and is dropped. The destination is exactly the same as before.

Worked example two: stage 2 yields on IMoveBg("1F", "時計塔 入り口"), and during the fade the player taps the stairs hotspot, which calls OnMoveStairs_1F_2F. Today ismove is false, so BgMove starts a second move to "螺旋階段 1F-2F" on top of the scripted one. With the change, IMoveBg has set ismove at its first line, so the tap is refused. When the scripted move finishes, it clears the flag as before and taps work again.

What callers notice: the public IMoveBg overloads keep their signatures and still run their full sequence when yielded on. Init, BgMovedEvent and the door toggles are untouched. The one observable difference is that tap-driven moves, forward or back, are now ignored while any IMoveBg is running. That is the point of the task. The class header comment and the comments on ismove and MoveBgBack describe the old split between guarded and direct moves, so I rewrite them to describe the tables and the shared guard.

The floor/parent tables are static readonly. They don't depend on the instance, and that keeps them from showing up as serialized editor fields. System.Collections.Generic is already imported for the List fields, so no new using is needed.

A test should pin down a few things. For each background in the old chain, MoveBgBack must lead to the same floor/tag pair as before; in particular "大鐘楼" must still lead to "2F-3F"/"螺旋階段 2F-3F". A second BgMove or back tap during a running IMoveBg must start nothing. A directly yielded IMoveBg must still complete and leave ismove false. Back on a background without a parent, such as "時計塔 入り口", must start nothing and leave the flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Serves all stages with shared background moves, door toggles and common text. Each stage manager
  * must call Init first, which caches its managers, wires the back button to MoveBgBack and sets
- * the button's visibility. Moves go through BgMove, which the ismove flag guards, or straight into
- * IMoveBg. IMoveBg locks input, runs a camera fade timed from the move sound, swaps the background
- * in the fade callback, then unlocks and clears ismove. Door toggles use two-entry lists where
+ * the button's visibility. Tap-driven moves, forward or back, go through BgMove, which takes the
+ * floor tag of a background from bglevels and the back destination from bgparents, and refuses to
+ * start while ismove is set. IMoveBg sets ismove, locks input, runs a camera fade timed from the
+ * move sound, swaps the background in the fade callback, then unlocks and clears ismove, so moves
+ * started directly by stage scripts block taps as well. Door toggles use two-entry lists where
  * entry 1 is set to the opposite of entry 0. On scenes up to a set ID a session flag gates the
  * toggle, and later scenes skip that check.
  */
@@ -50,10 +52,35 @@
 	public UIButtonObj back { get; private set; }
 	string st_leveltag; //ステージ番号
 	/// <summary>
-	/// BgMove sets it and IMoveBg clears it at its end; MoveBgBack's direct IMoveBg calls don't
-	/// check it.
+	/// Set at the start of every IMoveBg run and cleared at its end. BgMove refuses to start a move
+	/// while it is set, so tap-driven forward and back moves never overlap a running move.
 	/// </summary>
 	bool ismove;
+	/// <summary>
+	/// 背景タグ→階層タグ。BgMoveはここから階層を引く
+	/// </summary>
+	static readonly Dictionary<string, string> bglevels = new Dictionary<string, string>()
+	{
+		{ "地下水路", "B1F" },
+		{ "時計塔 入り口", "1F" },
+		{ "螺旋階段 1F-2F", "1F-2F" },
+		{ "ガラス張りの部屋 A", "2F" },
+		{ "ガラス張りの部屋 B", "2F" },
+		{ "螺旋階段 2F-3F", "2F-3F" },
+		{ "大時計裏側", "3F" },
+	};
+	/// <summary>
+	/// 背景タグ→戻るボタンでの移動先の背景タグ
+	/// </summary>
+	static readonly Dictionary<string, string> bgparents = new Dictionary<string, string>()
+	{
+		{ "地下水路", "時計塔 入り口" },
+		{ "螺旋階段 1F-2F", "時計塔 入り口" },
+		{ "ガラス張りの部屋 A", "螺旋階段 1F-2F" },
+		{ "螺旋階段 2F-3F", "ガラス張りの部屋 B" },
+		{ "大時計裏側", "螺旋階段 2F-3F" },
+		{ "大鐘楼", "螺旋階段 2F-3F" },
+	};
 	#endregion
 
 	/// <summary>
@@ -114,6 +141,8 @@
 
 	public IEnumerator IMoveBg(string leveltag, string stagetag, System.Action fadeevent, System.Action fadefinishevent)
 	{
+		// Direct calls from stage scripts also block tap-driven moves until this run ends.
+		ismove = true;
 		manager.EventLock(showui:true);
 		AudioObject audioclip = AudioController.Play("btn_move");
 		// The fade uses a quarter of the move sound's length: a 1 second clip gives 0.25 seconds,
@@ -183,15 +212,15 @@
 	#region 時計塔 入り口
 	public void OnMoveUnderpassDoor()
 	{
-		BgMove("B1F","地下水路");
+		BgMove("地下水路");
 	}
 	public void OnMove1F()
 	{
-		BgMove("1F", "時計塔 入り口");
+		BgMove("時計塔 入り口");
 	}
 	public void OnMoveStairs_1F_2F()
 	{
-		BgMove("1F-2F", "螺旋階段 1F-2F");
+		BgMove("螺旋階段 1F-2F");
 	}
 
 	#endregion
@@ -215,7 +244,7 @@
 	{
 		// Entry 0 is the closed door, so the move happens only while it is hidden.
 		if(bgdoors_1f_2f[0].IsActive == false)
-			BgMove("2F", "ガラス張りの部屋 A");
+			BgMove("ガラス張りの部屋 A");
 	}
 	public void OnStainedGlass()
 	{
@@ -247,11 +276,11 @@
 	#region ガラス張り B 2F
 	public void OnMove2F_Right()
 	{
-		BgMove("2F", "ガラス張りの部屋 B");
+		BgMove("ガラス張りの部屋 B");
 	}
 	public void OnMoveStairs_2F_3F()
 	{
-		BgMove("2F-3F", "螺旋階段 2F-3F");
+		BgMove("螺旋階段 2F-3F");
 	}
 	#endregion
 	#region 螺旋階段内 2F-3F
@@ -273,44 +302,35 @@
 	{
 		// Entry 0 is the closed door, so the move to 3F happens only while it is hidden.
 		if(bgdoors_2f_3f[0].IsActive == false)
-			BgMove("3F", "大時計裏側");
+			BgMove("大時計裏側");
 	}
 	#endregion
 	#region 移動初期化処理
-	void BgMove(string leveltag, string bgtag)
+	/// <summary>
+	/// Moves to bgtag with the floor tag taken from bglevels. A tag without a floor does nothing.
+	/// </summary>
+	void BgMove(string bgtag)
 	{
 		// A second tap during a move is ignored until IMoveBg clears the flag.
 		if (ismove) return;
+		if (string.IsNullOrEmpty(bgtag)) return;
+		string leveltag;
+		if (bglevels.TryGetValue(bgtag, out leveltag) == false) return;
 		ismove = true;
 		CoroutineCommon.Start(IMoveBg(leveltag, bgtag));
 	}
 
 	/// <summary>
-	/// Maps the current background to its parent; the first three cases start IMoveBg directly, and
-	/// any other tag does nothing.
+	/// Moves from the current background to its parent in bgparents through BgMove, so the same
+	/// guard applies as for forward moves. A background without a parent does nothing.
 	/// </summary>
 	void MoveBgBack()
 	{
-		if (GetBg.GetBgTag == "地下水路")
-		{
-			CoroutineCommon.Start(IMoveBg("1F", "時計塔 入り口"));
-		}
-		else if (GetBg.GetBgTag == "螺旋階段 1F-2F")
-		{
-			CoroutineCommon.Start(IMoveBg("1F", "時計塔 入り口"));
-		}
-		else if (GetBg.GetBgTag == "ガラス張りの部屋 A")
-		{
-			CoroutineCommon.Start(IMoveBg("1F-2F", "螺旋階段 1F-2F"));
-		}
-		else if (GetBg.GetBgTag == "螺旋階段 2F-3F")
-		{
-			BgMove("2F", "ガラス張りの部屋 B");
-		}
-		else if (GetBg.GetBgTag == "大時計裏側" || GetBg.GetBgTag == "大鐘楼")
-		{
-			BgMove("2F-3F", "螺旋階段 2F-3F");
-		}
+		string bgtag = GetBg.GetBgTag;
+		if (string.IsNullOrEmpty(bgtag)) return;
+		string parent;
+		if (bgparents.TryGetValue(bgtag, out parent) == false) return;
+		BgMove(parent);
 	}
 	#endregion
 	#region 共通処理 セリフ _
